When a user asks for a customer's contact details from a sales ledger group and none appear, the screen cannot say why. A company with no contact data and a failed lookup both pass without a word, and after a failure the previously chosen company's details stay in place as if they belonged to the new one. Let views bind to how the last lookup ended, with a short text for the "nothing held" and "could not be loaded" cases. Details of an earlier company should be cleared in both cases. A cancelled lookup should report nothing.

The lookup behind GetCustomerDetailCommand has more outcomes than it lets anyone see. It can return a company with usable contact data, return one whose contact fields are all blank, return null, throw, or be cancelled. The only thing it publishes is CustomerDetail, and that property cannot carry the difference between those cases.

The failure path is the worst of them. The general catch block holds only a comment, so result stays null, and the code after the try then treats null as a reason to skip the update. CustomerDetail therefore keeps whatever the previous lookup put there. That old child view model has already had Cleanup called on it at the start of the new lookup, so the view is left bound to a cleaned-up object describing a different company.

Take a user who looks up company "A001", which has an email address, and then "B002", for which the service throws. Under the present lines CustomerDetail still holds the wrapper for "A001" when the second lookup ends, and nothing says that anything went wrong. Under the new lines CustomerDetail becomes null, CustomerDetailStatus becomes Failed, and CustomerDetailMessage reads "The contact details could not be loaded."

Now take a company "C003" whose address, telephone, email and other contact fields are all empty. Today CustomerDetail is set to null, which is also what a freshly built view model holds before any lookup. With the change CustomerDetail is still null, but the status is NoContactDetails and the message is "No contact details are held for this customer." A view can then show an explanation instead of an empty panel.

I choose one status value with a text derived from it, not a pair of booleans. The outcomes exclude one another, and two flags would allow a combination that means nothing. The text is a read-only property computed from the status, so the two cannot drift apart, and the private setter raises PropertyChanged for both names. Views that want their own wording can use the status and ignore the text. I nest the enum in the class because it describes this one lookup, and nesting keeps the name away from the shared enumerations.

Cancellation needs care. Starting a second lookup releases the token of the first, so the first one probably ends in the OperationCanceledException catch while the second is running, or even later. If it then wrote its own outcome it could overwrite the status of its successor. I keep the outcome in a local variable that begins at None and publish it only when it is something else. A cancelled lookup thus changes neither CustomerDetail nor the status when it ends.

Some service clients report a cancelled call with a different exception type, which would land in the general catch. Marking that as Failed would show an error for a request the user has simply replaced. In that catch I therefore check token.IsCancellationRequested and record a failure only when it is false. This relies on ReleaseCurrentCancelationToken actually cancelling the token, which it probably does but which still has to be checked in the base class. If it only drops the token, such an exception would count as an ordinary failure.

A null answer from the service without any exception also has to be placed. Nothing was thrown, so Failed would be wrong, and the practical meaning for the user is the same as a company with blank fields. I record it as NoContactDetails straight after the await. The new else branch then clears CustomerDetail for it, just as it does for a failure, so the message never sits beside another company's address.

The status returns to None when a lookup starts, before AddIsBusy. An old failure message would otherwise stay on screen while the new request runs. I put it ahead of the busy indicator so that no extra call sits between raising it and the try whose finally block lowers it. I do not add a separate value for a running lookup, since the busy indicator already covers that. I also leave CustomerDetail alone at this point, because blanking it at once could make a panel flicker and a cancelled lookup currently leaves it in place.

Two smaller points follow. Cleanup sets the status field back to None directly, in the same quiet way it clears the cached command. The comments that say a null result always leaves the previous value in place stop being true, so they are reworded to limit that to cancellation.

Existing callers should not be affected in how they build or read this class. The grouped collection view model creates instances from an entity and a navigation context and reads CustomerId, CurrencyID and CustomerType from them, and none of that changes. The status is not stored in the entity and marks nothing dirty. What a bound view can notice is that CustomerDetail now becomes null after a failure or a null answer.

Tests should pin down each outcome with a fake service. A company with only CmpEmail filled gives Loaded, a wrapper and a null message. Blank fields and a null answer both give NoContactDetails. An exception after an earlier success gives Failed with CustomerDetail null. A cancelled first lookup followed by a successful second one must end at Loaded with the second company's details, even if the first finishes last. One more test should check that PropertyChanged is raised for CustomerDetailMessage whenever the status is set.

@@ -45,7 +45,23 @@
         /// a read after Cleanup builds a fresh command.
         /// </summary>
         private RelayCommand<string> _getCustomerDetailCommand;
+        /// <summary>
+        /// Outcome of the last lookup. Like _customerDetail, it lives outside the entity.
+        /// </summary>
+        private CustomerDetailLookupStatus _customerDetailStatus;
         #endregion
+
+        /// <summary>
+        /// How the last GetCustomerDetailCommand lookup ended. None also covers a lookup that is
+        /// still running or was cancelled.
+        /// </summary>
+        public enum CustomerDetailLookupStatus
+        {
+            None,
+            Loaded,
+            NoContactDetails,
+            Failed
+        }
 
         #region Properties
 
@@ -468,6 +484,41 @@
         {
             get { return _getCustomerDetailCommand ?? (_getCustomerDetailCommand = new RelayCommand<string>(GetSupplierDetail)); }
         }
+
+        /// <summary>
+        /// Set only by the lookup. Raises PropertyChanged for CustomerDetailMessage as well, which
+        /// is derived from it.
+        /// </summary>
+        public CustomerDetailLookupStatus CustomerDetailStatus
+        {
+            get { return _customerDetailStatus; }
+            private set
+            {
+                _customerDetailStatus = value;
+                RaisePropertyChanged(() => CustomerDetailStatus);
+                RaisePropertyChanged(() => CustomerDetailMessage);
+            }
+        }
+
+        /// <summary>
+        /// Display text explaining why a lookup gave no details, or null when there is nothing to
+        /// explain.
+        /// </summary>
+        public string CustomerDetailMessage
+        {
+            get
+            {
+                switch (_customerDetailStatus)
+                {
+                    case CustomerDetailLookupStatus.NoContactDetails:
+                        return "No contact details are held for this customer.";
+                    case CustomerDetailLookupStatus.Failed:
+                        return "The contact details could not be loaded.";
+                    default:
+                        return null;
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -485,23 +536,30 @@
                 // The earlier request's token is released before CreateCurrentCancelationToken
                 // makes the token this lookup passes to GetCompanyEntityDetails.
                 ReleaseCurrentCancelationToken();
+                // The message of an earlier lookup must not stay up while this one runs.
+                CustomerDetailStatus = CustomerDetailLookupStatus.None;
                 // Paired with RemoveIsBusy in the finally block. It is raised before the try, so
                 // every path through the try lowers it again.
                 AddIsBusy();
                 var token = CreateCurrentCancelationToken();
                 CompanyEntityDetails result = null;
+                var status = CustomerDetailLookupStatus.None;
                 try
                 {
                     // Cancellation through the token surfaces as OperationCanceledException and
-                    // lands in the first catch, leaving result null.
+                    // lands in the first catch, leaving result null and status None.
                     result = await VMService.DataService.ShipsureMaintainerService.GetCompanyEntityDetails(selectedSupplierId, token);
+                    status = result != null ? CustomerDetailLookupStatus.Loaded : CustomerDetailLookupStatus.NoContactDetails;
                 }
                 catch (System.OperationCanceledException)
                 {
                 }
                 catch (System.Exception)
                 {
-                    // A failed lookup leaves the result null.
+                    // A failed lookup leaves the result null. An error that follows cancellation
+                    // counts as cancelled, not as failed.
+                    if (!token.IsCancellationRequested)
+                        status = CustomerDetailLookupStatus.Failed;
                 }
                 finally
                 {
@@ -509,8 +567,8 @@
                     // is always lowered.
                     RemoveIsBusy();
                 }
-                // A null result, whether from cancellation, failure or the service itself, skips
-                // the update, so CustomerDetail keeps its previous value.
+                // A null result from a failure or from the service itself clears CustomerDetail.
+                // After a cancellation CustomerDetail keeps its previous value.
                 if (result != null)
                 {
                     // Only these nine contact fields decide. If every one is null or empty,
@@ -519,6 +577,7 @@
                     if (string.IsNullOrEmpty(result.CmpAddr) && string.IsNullOrEmpty(result.CmpTown) && string.IsNullOrEmpty(result.CmpState) && string.IsNullOrEmpty(result.CmpPostCode) && string.IsNullOrEmpty(result.CmpTelephone) && string.IsNullOrEmpty(result.CmpMobile) && string.IsNullOrEmpty(result.CmpFax) && string.IsNullOrEmpty(result.CmpEmail) && string.IsNullOrEmpty(result.CmpWww))
                     {
                         CustomerDetail = null;
+                        status = CustomerDetailLookupStatus.NoContactDetails;
                     }
                     else
                     {
@@ -527,6 +586,14 @@
                         CustomerDetail = new CompanyEntityDetailsViewModel(result, NavigationContext);
                     }
                 }
+                else if (status != CustomerDetailLookupStatus.None)
+                {
+                    CustomerDetail = null;
+                }
+                // A cancelled lookup publishes nothing, so it cannot overwrite the status of the
+                // lookup that replaced it.
+                if (status != CustomerDetailLookupStatus.None)
+                    CustomerDetailStatus = status;
             }
         }
 
@@ -542,6 +609,7 @@
                 _customerDetail.Cleanup();
                 _customerDetail = null;
             }
+            _customerDetailStatus = CustomerDetailLookupStatus.None;
             _getCustomerDetailCommand = null;
             base.Cleanup();
         }
